Building the ground position grid for the DMSP preview repeats the full scan geolocation for every grid row, even when adjacent rows land on the same stored scan. Dense grids pay for identical work many times over. Make it cheaper, with the resulting positions unchanged.

In GetMapping each grid row is scaled onto the satellite arrays and truncated to an integer, iiy, and then GeolocateOLS.Geolocate runs for that index. Every array argument is read at iiy and the two flags are always false, so two rows with the same iiy ask exactly the same question. Once the rows are spaced more finely than the stored scans, truncation makes that happen regularly, and the present code pays for the whole scan again each time.

Take satLat with 101 entries, min.y at 0, max.y at 0.125 and a height of 33. The step dy is 0.00390625, so each row advances 0.390625 of an index: rows 0, 1 and 2 all give index 0, row 3 gives 1, and row 32 gives 12. Today that is 33 Geolocate calls for 13 different scans; with the last scan remembered it is 13 calls. With max.y at 0.5 and a height of 3 the indexes are 0, 25 and 50, so there are three calls either way, and the only extra cost is a comparison per row.

I remember just the most recent scan rather than building a table of all of them. The index never goes down as iy rises when max.y is at least min.y, so equal indexes are always adjacent and one remembered scan catches every repeat. Keeping it in locals also means no scan arrays are held after the call and nothing is shared between calls for different tiles. Geolocating every scan up front would instead do work for scans that a coarse grid skips.

The first row must always geolocate, so I test lat for null as well as comparing the index; relying on -1 alone would let an index of -1 slip past the array access that rejects it today. This rests on Geolocate giving equal output for equal input, which is probably so for a static geometric calculation but still has to be checked. Callers construct the provider from a url and check the image type, and neither is touched. A test should compare a dense grid, where rows share scans, against positions geolocated independently for each row, and do the same for a coarse grid where every row has its own scan.

@@ -132,18 +132,25 @@
             GeoPoint[,] data = new GeoPoint[height, width];
             double dx = (max.x - min.x) / (width - 1);
             double dy = (max.y - min.y) / (height - 1);
+            // Neighbouring rows can truncate to the same scan, so the last geolocated scan is kept
+            // and reused until the index moves on.
+            double[] lat = null;
+            double[] lon = null;
+            int scan = -1;
             for (int iy = 0; iy < height; iy++)
             {
                 // The normalized row position is scaled onto the array index and truncated. With
                 // 101 entries, min.y = 0, max.y = 0.5 and height = 3, dy is 0.25, so row 2 gives
                 // 0.5 × 100 = index 50.
                 int iiy = (int)(((iy * dy) + min.y) * (satLat.Length - 1));
-                double[] lat;
-                double[] lon;
-                // Geolocating once per row yields that scan's latitude and longitude arrays, which
-                // the columns then sample the same way.
-                EsseClientToolkit.GeolocateOLS.Geolocate(satLat[iiy], satLong[iiy], alt[iiy], head[iiy], offs[iiy],
-                    out lat, out lon, false, false);
+                // Geolocating once per distinct scan yields its latitude and longitude arrays, which
+                // the columns then sample the same way. The null check covers the first row.
+                if (lat == null || iiy != scan)
+                {
+                    EsseClientToolkit.GeolocateOLS.Geolocate(satLat[iiy], satLong[iiy], alt[iiy], head[iiy], offs[iiy],
+                        out lat, out lon, false, false);
+                    scan = iiy;
+                }
 
                 for (int ix = 0; ix < width; ix++)
                 {
